Looking up a droit et taxe type by its key relies on a hidden side effect. The key lookup calls the method that supplies the list, throws the result away, then reads a static field it assumes has been filled, and copies the whole list just to find one entry. Loading from the service, displaying errors and supplying the list are also tangled in one method. Please simplify this so that both uses get the list in the same explicit way, without the needless copy. Nothing should change for users: same entries, same error display, same result for an unknown key.

The lookup module keeps its types in a static field, listeTypeDroitTaxeOuverture, and two overrides depend on it. LoadEntities tests the field for null, calls ChargerListeTypeDroitTaxe if needed, displays any violations and returns the field. KeyToEntity calls LoadEntities only to get the field filled, ignores what it returns, then goes back to the field and searches it. The second method therefore works only because of something the first does on the side, and the existing comment has to explain that.

The awkwardness goes beyond style. LoadEntities has two jobs: it answers the override contract by supplying entities, and it is the cache initialiser for the class. Someone who later filters or sorts what LoadEntities returns would see no effect on KeyToEntity, because that method discards the returned sequence. Conversely, someone who removes the apparently useless call would leave the field null whenever a key is resolved first. The search also does more than it needs: ToList builds a fresh copy of the whole list on each key resolution, only so that Find is available on it.

I want one private static method, ObtenirListeTypeDroitTaxe, that owns the field: it returns the list if it is there, otherwise it loads it, displays violations and returns it. LoadEntities then becomes a single return, and KeyToEntity searches what that method hands back. A smaller option is to have KeyToEntity search the result of LoadEntities directly. That would drop the double access, but it would leave the override doubling as the cache initialiser. Static fits because the method touches only the static field, the service helper and the static error display, and no instance state.

Replacing the static field with a Lazy value is tempting, but it would not be equivalent. Today, if the service returns null, the field stays null and the next access asks the service again; a Lazy would remember the null. The violation display would also end up inside a value factory, which is an odd place for it. Keeping the plain null test keeps the retry, and I also keep the order in which the field is assigned first and the errors are displayed afterwards, so anything that asks for the list while errors are being displayed finds whatever the service returned.

For the search, FirstOrDefault with the same equality test is the direct counterpart of Find: both return the first match in list order and the default value when there is none. Suppose the service returns two types with ids "DD" and "TVA". With key "TVA", the present lines copy both entries into a new list and return the second; the new lines walk the cached list and return that same object. With key "tva", both give null, since the comparison stays exact and case-sensitive.

The null case deserves care. If the service gives back null, the present KeyToEntity reaches ToList on a null source and gets an ArgumentNullException. FirstOrDefault on a null source throws the same exception type, so a failed load does not start to look like an unknown key. LoadEntities returns null in that situation today and continues to do so. I am not adding a guard, because that would alter behaviour under the cover of a tidy-up.

One subtle difference is that KeyToEntity no longer goes through the overridable LoadEntities. It matters only if a class derives from this one and overrides that method, which is improbable for a lookup module that already passes itself as its own type argument, but it is worth a quick search. Even then, the present code ignores what such an override returns. The comments need to follow the code: the remarks on process-wide caching and on violations belong with the loading method, and the field's summary should say that it is read through that method.

A test, if the service can be substituted, should resolve a key before any list is requested and check that the right type comes back after a single service call. It should then request the list and check that no second call is made. An unknown key giving null, and a service result with violations still being displayed while its entries stay usable, complete the behaviour to pin down.

@@ -17,6 +17,7 @@
 	{
 		/// <summary>
 		/// Liste en cache des types de droit et taxe.
+		/// À lire uniquement par <see cref="ObtenirListeTypeDroitTaxe"/>, qui la charge au besoin.
 		/// </summary>
 		private static IList<DroitsTaxesDouaneType> listeTypeDroitTaxeOuverture;
 
@@ -26,23 +27,7 @@
 		/// <returns>Liste du type de droit et taxe.</returns>
 		protected override IEnumerable<DroitsTaxesDouaneType> LoadEntities()
 		{
-			// The list is static, so it is loaded once per process and shared by every instance of
-			// this lookup; later changes on the server are not seen until restart.
-			if (listeTypeDroitTaxeOuverture == null)
-			{
-				BusinessResult resultat;
-				// On violations the list may still be stored, and the errors are only shown, not
-				// thrown.
-				listeTypeDroitTaxeOuverture = ServiceProviderHelper<IDroitsTaxesService>.Instance.ChargerListeTypeDroitTaxe(out resultat);
-				if (resultat.HasViolations())
-				{
-					// Errors are displayed to the user and loading carries on with whatever the
-					// service returned.
-					AffichageErreurs.Afficher(resultat);
-				}
-			}
-
-            return listeTypeDroitTaxeOuverture;
+			return ObtenirListeTypeDroitTaxe();
 		}
 
 		/// <summary>
@@ -52,11 +37,8 @@
 		/// <returns>Type de droit et taxe</returns>
 		protected override DroitsTaxesDouaneType KeyToEntity(string key)
 		{
-			// Ensures the static cache is filled before searching it, since this can be called
-			// before any list was shown.
-			this.LoadEntities();
-            // Returns null when no type has this id; the match is exact and case-sensitive.
-            return listeTypeDroitTaxeOuverture.ToList().Find(l=>l.Id==key);
+			// Returns null when no type has this id; the match is exact and case-sensitive.
+			return ObtenirListeTypeDroitTaxe().FirstOrDefault(l => l.Id == key);
 		}
 
 		/// <summary>
@@ -68,5 +50,30 @@
 		{
             return view.Entity.Libelle;
 		}
+
+		/// <summary>
+		/// Rend la liste en cache des types de droit et taxe, en la chargeant au premier accès.
+		/// </summary>
+		/// <returns>Liste du type de droit et taxe.</returns>
+		private static IList<DroitsTaxesDouaneType> ObtenirListeTypeDroitTaxe()
+		{
+			// The list is static, so it is loaded once per process and shared by every instance of
+			// this lookup; later changes on the server are not seen until restart.
+			if (listeTypeDroitTaxeOuverture != null)
+			{
+				return listeTypeDroitTaxeOuverture;
+			}
+
+			BusinessResult resultat;
+			listeTypeDroitTaxeOuverture = ServiceProviderHelper<IDroitsTaxesService>.Instance.ChargerListeTypeDroitTaxe(out resultat);
+			if (resultat.HasViolations())
+			{
+				// Errors are displayed to the user, not thrown, and loading carries on with
+				// whatever the service returned.
+				AffichageErreurs.Afficher(resultat);
+			}
+
+			return listeTypeDroitTaxeOuverture;
+		}
 	}
 }
